Opening and confirming the sale column dialog does more work per checkbox than it needs to. Loading searches the whole saved list for every box and makes lowercase copies of every name, and confirming gathers the unticked boxes before building the string. Make both steps do only the work they need, with the same boxes ticked and the same Setted text in the same order.

On load, the handler splits Setted, lowercases each entry into a new string and keeps the results in a list. It then copies the checkboxes into a second list, lowercases each name suffix and calls Contains on the first list. That call is a linear scan, so the cost is the number of boxes times the number of hidden columns, plus an extra string for every entry and every box. Confirming has a milder version of the same habit: it collects the unticked boxes into a list mainly so that an index can tell it whether a comma is due.

For loading, a HashSet built with StringComparer.OrdinalIgnoreCase fits best. It makes each lookup roughly constant time and moves the case rule into the comparer, so neither side needs lowercasing. Keeping the list and only dropping ToLower would still leave the scan. The set needs System.Collections.Generic imported. Plain foreach loops over Controls.OfType replace the temporary checkbox lists. The load loop sets Checked while enumerating, which is safe as long as no handler on those boxes adds or removes controls; that is probably so in a settings dialog, but worth a quick check.

For confirming, one pass can append each unticked suffix followed by a comma and cut the last comma at the end. I prefer that to testing whether the builder is still empty before writing a separator, because that test would lose a comma if the first suffix were ever empty. Starting the builder at SETTED_STR.Length plus one should leave room for the full list and its trailing comma, so it probably never has to grow. The length comparison that follows depends on the exact text, so the trailing comma must be gone before ToString runs.

Take Setted as "Spec,Price". Today the list holds "spec" and "price", cbk_Spec becomes "spec", and the box is unticked; with the set, "Spec" is found directly and the box is unticked too. An empty Setted splits into one empty entry, which matches no real suffix either way, so every box starts ticked. On confirm, with cbk_Price ahead of cbk_Spec in Controls and both unticked, the present loop yields "Price,Spec"; the new one builds "Price,Spec," and trims it to "Price,Spec". With nothing unticked, both give an empty string. The caller stores Setted in AppConfig.SalesColumn, so this text has to stay identical.

One subtlety is culture. ToLower follows the current culture, so under Turkish rules "PRICE" and "Price" do not match today, while the ordinal comparer treats them as equal. Text this dialog writes takes its casing from the checkbox names, so only a value altered elsewhere could show the difference. Tests should pin mixed-case input on load, an empty Setted, and the order and separators for zero, one and several unticked boxes. The gain is modest for a dialog this small, but the code also gets shorter.

@@ -6,6 +6,7 @@
  * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cash.Forms.Common;
@@ -54,14 +55,13 @@
         /// <param name="e"></param>
         private void SellInfoSetting_Load(object sender, EventArgs e)
         {
-            var setted = Setted.Split(',').Select(x => x.ToLower()).ToList();
-            Controls.OfType<CheckBox>().ToList().ForEach(x =>
+            var setted = new HashSet<string>(Setted.Split(','), StringComparer.OrdinalIgnoreCase);
+            foreach (var cbk in Controls.OfType<CheckBox>())
             {
-                // Every checkbox name must contain '_'. The text after the first one is lowercased
-                // and compared with the lowercased list, so case never matters.
-                var name = x.Name.Split('_')[1].ToLower();
-                x.Checked = !setted.Contains(name);
-            });
+                // Every checkbox name must contain '_'. The text after the first one is looked up
+                // in the set, whose comparer ignores case, so case never matters.
+                cbk.Checked = !setted.Contains(cbk.Name.Split('_')[1]);
+            }
         }
 
         /// <summary>
@@ -71,18 +71,17 @@
         /// <param name="e"></param>
         private void OnSubmitClick(object sender, EventArgs e)
         {
-            var ss = new System.Text.StringBuilder();
-            var unChecked = Controls.OfType<CheckBox>().Where(x => !x.Checked).ToList();
+            // Room for every suffix plus the trailing comma that is cut off below.
+            var ss = new System.Text.StringBuilder(SETTED_STR.Length + 1);
             // Suffixes are joined in Controls order, which is the order the designer added them,
             // so unticking cbk_Spec and cbk_Price gives "Price,Spec".
-            for (var i = 0; i < unChecked.Count; ++i)
+            foreach (var cbk in Controls.OfType<CheckBox>().Where(x => !x.Checked))
             {
-                var cbk = unChecked[i];
-                ss.Append(cbk.Name.Split('_')[1]);
-                if (i < unChecked.Count - 1)
-                {
-                    ss.Append(",");
-                }
+                ss.Append(cbk.Name.Split('_')[1]).Append(',');
+            }
+            if (ss.Length > 0)
+            {
+                ss.Length--;
             }
 
             var setted = ss.ToString();
